A payment status reply can carry several records, but it offers no way to pick out the one for a given payment. Each caller has to step through the data object and its list, either of which may be null, and write its own comparison. I want to ask the reply for the records of one voucher number, optionally narrowed by trade date, account (either account number on the record), currency and amount. No match or no data should give an empty list, a blank voucher number should match nothing, and the JSON must stay unchanged.

The reply envelope is a plain carrier today. Code and Msg give the outcome, Data holds a Datas object, and that object holds a list under the property f350251. The comments already warn about two separate nulls: Data is null when the reply has no data object, and the list is null when its key is absent. Nothing in these classes helps with the question a status query exists to answer, which is what happened to one particular payment.

The cost falls on whoever reads the reply. To find a payment they have to test Data, test Data.f350251, loop, and decide which fields identify the record. Missing the first or second test gives a NullReferenceException on a reply that simply found nothing. Comparing too few fields is worse, because it quietly picks the wrong record and its status is then taken for the payment's own.

Take a reply whose list holds two records with tlSnCd "V001", one with trdDt "20240105" and one with "20240106", both CNY 100.00, plus a third with tlSnCd "V002". At present a caller who takes the first element gets whichever record the reply happens to put first. With the lookup, FindRecords("V001") returns the two V001 records in reply order, and FindRecords("V001", "20240106") returns only the second.

Now take a reply where Data is null. Reading reply.Data.f350251 throws, whereas reply.FindRecords("V001") returns an empty list. The same holds one level down: when the data object is there but its list is null, Datas returns an empty list of its own. Each class guards only the null it owns, so someone holding just a Datas gets the same behaviour as someone holding the whole envelope.

The lookup has to be made of methods. The envelope's comment says Newtonsoft.Json binds by property name, so a computed property would bring in a name that the serializer treats as a key, and it would turn up whenever one of these objects is written back out. Methods are ignored by the serializer, so the JSON read and written stays as it is. I put that reason into the class comment, because the next person to extend these types will face the same choice.

The voucher number is the one required argument, and a null or empty one matches nothing. The obvious alternative is to treat it like the other criteria and skip it when null, but then a caller whose own voucher field is unset would get every record back and might take the first as the answer. For payments an empty result is the safer failure. It also stops a null voucher from pairing with a record whose tlSnCd is itself null.

The remaining criteria are optional and null means not compared. Only null has that meaning: an empty string is a real value and is compared as one. That keeps the rule short enough to state in the comment, and an accidental empty string narrows the result where it might otherwise widen it. Strings are compared exactly, with no trimming or case folding, since I have no ground for assuming that the reply pads its values or varies their case.

The account criterion needs a decision because a record has two numbers, acctno and acctno1. Asking callers to say which one they hold would push the field layout back onto them, so a record qualifies when either equals the given account. With acctno "6001" and acctno1 "6002", both "6001" and "6002" find it and "6003" does not. The small risk is that one number appears in different roles on two records, but the voucher number still has to agree as well.

Amount and currency belong together in meaning but remain separate arguments. Someone who knows only the amount can still narrow by it, and passing both tells CNY 100 from USD 100. Since trdAmt is a decimal, comparison is by value, so asking for 100 finds a record that arrived as 100.00. I want no tolerance here: 100.01 is a different payment, and a near match would hide a real discrepancy.

I return a list and not a single record. A FindRecord that gives the first hit would be shorter to call, yet it would conceal the case in the example where one voucher number appears on two dates. With a list the caller sees a count of two and can narrow further or treat it as ambiguous. Where preserves order, so the records come back in the sequence the reply used, and they are the same objects, not copies.

The comparison itself sits on the record, with the voucher, account and amount rules beside fields they read and a public Matches that joins them and compares the trade date itself. Datas then only filters, and the envelope only forwards. A separate criteria class would guard better against swapping string arguments, but for five values it is a lot of type for little gain, and named arguments give the same clarity at the call. System.Linq is the only additional namespace needed.

One thing the empty list cannot express is why it is empty. A query that failed and a query that found nothing probably both arrive without records, and the lookup treats them alike. I don't want it to interpret Code, because which values mean success is not settled in these classes. So the comment on the envelope's method tells callers to check Code first, and the comment on Data points to the method as the alternative to testing for null by hand.

Tests should pin the boundaries more than the happy path: a null Data, a null list and a null element inside the list all yield no match without throwing; null and empty voucher numbers return nothing even when a record's tlSnCd is null; each optional criterion excludes a record that differs only in that field; either account number qualifies; 100 equals 100.00; and two hits keep their order. One further test should serialize an envelope and confirm that its keys are only Code, Msg and Data.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvefen.Model.ExternalInterface
 {
     /// <summary>
     /// Reply envelope for a payment status query. Code and Msg carry the outcome, and Data holds
     /// the matched records. Newtonsoft.Json binds these by property name, so renaming a property
-    /// changes which JSON key it reads.
+    /// changes which JSON key it reads. Lookups are methods, not properties, so that they add no
+    /// JSON key of their own.
     /// </summary>
     public class StatusQuery
     {
@@ -14,9 +16,25 @@
         public string Msg { get; set; }
 
         /// <summary>
-        /// Null when the reply carries no data object, so check it before reading the records.
+        /// Null when the reply carries no data object, so check it before reading the records, or
+        /// use FindRecords, which treats a missing object as no records.
         /// </summary>
         public Datas Data { get; set; }
+
+        /// <summary>
+        /// Records for one voucher number, in reply order. Optional criteria left null are not
+        /// compared. The list is empty, never null, when nothing matches or there is no data, so
+        /// check Code first to tell a failed query from one without a match.
+        /// </summary>
+        public List<f350251> FindRecords(string voucher, string tradeDate = null, string account = null,
+            string currency = null, decimal? amount = null)
+        {
+            if (Data == null)
+            {
+                return new List<f350251>();
+            }
+            return Data.FindRecords(voucher, tradeDate, account, currency, amount);
+        }
     }
     public class Datas
     {
@@ -25,6 +43,21 @@
         /// type. The list is null when the key is absent and may be empty when nothing matched.
         /// </summary>
         public List<f350251> f350251 { get; set; }
+
+        /// <summary>
+        /// Records that satisfy Matches, in reply order. Empty, never null, when there are none.
+        /// </summary>
+        public List<f350251> FindRecords(string voucher, string tradeDate = null, string account = null,
+            string currency = null, decimal? amount = null)
+        {
+            if (f350251 == null)
+            {
+                return new List<f350251>();
+            }
+            return f350251
+                .Where(record => record != null && record.Matches(voucher, tradeDate, account, currency, amount))
+                .ToList();
+        }
     }
     /// <summary>
     /// One status record. trdAmt is a decimal, so a non-numeric amount in the reply makes
@@ -36,6 +69,12 @@
         /// 交易凭证序号
         /// </summary>
         public string tlSnCd { get; set; }
+
+        // A blank voucher number identifies no payment, so it never matches.
+        private bool HasVoucher(string voucher)
+        {
+            return !string.IsNullOrEmpty(voucher) && tlSnCd == voucher;
+        }
 
         /// <summary>
         /// 交易日期
@@ -77,6 +116,13 @@
         /// </summary>
         public decimal trdAmt { get; set; }
 
+        // Compared by value, so 100 equals 100.00. A null argument is not compared.
+        private bool HasAmount(string currency, decimal? amount)
+        {
+            return (currency == null || currCd == currency)
+                && (amount == null || trdAmt == amount.Value);
+        }
+
         /// <summary>
         /// 交易摘要
         /// </summary>
@@ -97,6 +143,12 @@
         /// </summary>
         public string acctno1 { get; set; }
 
+        // Either account number on the record qualifies. A null argument is not compared.
+        private bool HasAccount(string account)
+        {
+            return account == null || acctno == account || acctno1 == account;
+        }
+
         /// <summary>
         /// 银行名称
         /// </summary>
@@ -116,6 +168,19 @@
         /// 客户账号户名
         /// </summary>
         public string custAcctNm { get; set; }
+
+        /// <summary>
+        /// Whether this record has the voucher number and every other criterion given. Strings are
+        /// compared exactly, and optional criteria left null are not compared.
+        /// </summary>
+        public bool Matches(string voucher, string tradeDate = null, string account = null,
+            string currency = null, decimal? amount = null)
+        {
+            return HasVoucher(voucher)
+                && (tradeDate == null || trdDt == tradeDate)
+                && HasAccount(account)
+                && HasAmount(currency, amount);
+        }
     }
 
 
